The twelve Compile flags on CompilePKOptions are each spelled out twice, once as a private field and once as a property that only passes that field through. The names are nearly alike, so adding or renaming a flag means keeping several near-identical lines in step, and a slip would compile cleanly while selecting the wrong part of the PK. State each of these flags in one place only, and put the remark about their independence and false default where users of the options will find it. Property names, types, access and defaults must stay as they are. The other options are out of scope.

Every Compile flag in this class exists in two halves. There is a private field such as m_bCompileLibrary near the top, and further down a public property CompileLibrary whose getter returns that field and whose setter assigns it. Nothing else happens in any of the twelve accessor pairs: no check, no conversion, no side effect on another flag. The field adds a name and a second location, but no behaviour.

The cost is mostly in maintenance. One flag takes a field declaration plus a five-line property, and its name is written four times across them. With twelve flags that is a long stretch of text whose only real information is twelve names. Whoever adds a part to compile has to touch two places and get all four spellings right.

The names make that riskier than it sounds. CompileLibrary sits next to CompilePKLibrary, and CompileWindowGroup, CompileWindows and CompileWindowSets differ only at the end. All of the fields are bool, so the compiler cannot object if a copied getter still returns its neighbour's field. The present pairs are all matched correctly, so this is not a live bug. It is a kind of mistake the current shape invites and gives no help in catching.

A slip would matter because the flags drive real choices. CompileVBNETPK tests options such as CompileWindows and CompileWindowSets one by one in separate conditions. A crossed pair would probably show up as a part being built or skipped without any error pointing back at the options object, which is a tedious thing to trace.

The simplest cure is to declare each Compile flag as an auto-implemented property. The storage still exists, one private bool per property, but the language supplies it, so there is no field name to mistype and no second place to keep in step. Each flag becomes a single line, and the block reads as what it is: a list of the parts that can be compiled.

I considered folding the twelve into a flags enum with one private field behind the properties. That would cut the fields to one, but every property would then need a mask in its getter and a set-or-clear expression in its setter. That is more logic than today, and it brings back the chance of pairing a property with the wrong member. It would only pay off if callers wanted to pass the selection around as a single value, and the way CompileVBNETPK reads the options gives no sign of that. A dictionary keyed by name would be worse still, since it gives up compile-time checking.

I am keeping this to the Compile flags. They form one group, they are the bulk of the repetition, and they are the likeliest place for a new entry. Neighbours such as InjectDBData and IncludeTranslations keep their explicit fields, which leaves two property styles in the class. I accept that: the boundary follows the group, and the others can move later on their own merits without disturbing this step.

The remark that the Compile flags are independent and all start false is attached to m_bCompileLibrary at the moment, so it documents a private field that no caller ever sees. It has to move once that field is gone, and the natural home is above CompileLibrary, the first property in the group. Its wording, "from here down", still holds there because the twelve properties keep their order. The opening comment of the file also speaks of each property's own backing field. That would be a poor description of a property with no field written out, so I make it say "stored value", which is true of both styles.

For a concrete case, take a fresh options object and set CompileWindows to true. Today the setter puts true into m_bCompileWindows, reading CompileWindows gives true, and reading CompileWindowSets gives false because m_bCompileWindowSets was never touched. With auto-implemented properties the same assignment goes to the storage belonging to CompileWindows, so the two reads give true and false again. Setting CompileWindows back to false makes both read false, before and after.

Defaults are the one edge worth checking. A bool field with no initialiser starts false, and the storage behind an auto-implemented property follows the same rule, so an untouched object still reports false for all twelve. No initialisers are needed, and writing them would only suggest that something special is going on. Each property remains public with a public getter and setter of type bool, so the conditions in CompileVBNETPK compile unchanged and get the same answers.

Two things still have to be checked outside these lines. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. The other is anything that looks up the private names by reflection, since m_bCompileLibrary and its siblings disappear; I think that is unlikely, and a search for the m_bCompile prefix settles it. The same build catches any leftover use of those fields inside the class, because it would no longer resolve.

A test should pin the independence of the flags, as that is what the twofold spelling puts at risk. For each of the twelve names, create a new CompilePKOptions, confirm that every Compile flag reads false, set just that one to true, and confirm that it reads true while the other eleven still read false. Then set it back and expect false. That test should pass on the present code as well as on the new, which makes it a fair guard for a change meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of settings for compiling the PK: a version number, a source code location, a list
  * of source code info items and a group of on/off flags. Each property reads and writes its own
- * backing field directly, with no checks and no links between settings. Callers can therefore fill
+ * stored value directly, with no checks and no links between settings. Callers can therefore fill
  * in the options in any order, and the code that reads them gets back exactly what was set.
  * Nothing here enforces that any particular combination of options is chosen.
  */
@@ -20,22 +20,6 @@
         private bool m_bInjectDBData;
         private bool m_bAddTraceStatements;
         private bool m_bUseFENMEROSchema;
-        /// <summary>
-        /// Each of the Compile flags from here down is independent of the others. All of them start
-        /// false, so a freshly built object selects no part to compile until flags are set.
-        /// </summary>
-        private bool m_bCompileLibrary;
-        private bool m_bCompilePKLibrary;
-        private bool m_bCompileWindowGroup;
-        private bool m_bCompileCommon;
-        private bool m_bCompileParametric;
-        private bool m_bCompileGrilleApps;
-        private bool m_bCompileGrillePatterns;
-        private bool m_bCompileGrilleEngine;
-        private bool m_bCompileWorkStations;
-        private bool m_bCompileWrapping;
-        private bool m_bCompileWindows;
-        private bool m_bCompileWindowSets;
         /// <summary>
         /// Starts at the enum's default, the member with underlying value zero, because the
         /// constructor assigns nothing.
@@ -86,77 +70,33 @@
             set { m_eSourceCodeLocation = value; }
         }
 
-        public bool CompileLibrary
-        {
-            get { return m_bCompileLibrary; }
-            set { m_bCompileLibrary = value; }
-        }
+        /// <summary>
+        /// Each of the Compile flags from here down is independent of the others. All of them start
+        /// false, so a freshly built object selects no part to compile until flags are set.
+        /// </summary>
+        public bool CompileLibrary { get; set; }
 
-        public bool CompilePKLibrary
-        {
-            get { return m_bCompilePKLibrary; }
-            set { m_bCompilePKLibrary = value; }
-        }
+        public bool CompilePKLibrary { get; set; }
 
-        public bool CompileWindowGroup
-        {
-            get { return m_bCompileWindowGroup; }
-            set { m_bCompileWindowGroup = value; }
-        }
+        public bool CompileWindowGroup { get; set; }
 
-        public bool CompileCommon
-        {
-            get { return m_bCompileCommon; }
-            set { m_bCompileCommon = value; }
-        }
+        public bool CompileCommon { get; set; }
 
-        public bool CompileParametric
-        {
-            get { return m_bCompileParametric; }
-            set { m_bCompileParametric = value; }
-        }
+        public bool CompileParametric { get; set; }
 
-        public bool CompileGrilleApps
-        {
-            get { return m_bCompileGrilleApps; }
-            set { m_bCompileGrilleApps = value; }
-        }
+        public bool CompileGrilleApps { get; set; }
 
-        public bool CompileGrillePatterns
-        {
-            get { return m_bCompileGrillePatterns; }
-            set { m_bCompileGrillePatterns = value; }
-        }
+        public bool CompileGrillePatterns { get; set; }
 
-        public bool CompileGrilleEngine
-        {
-            get { return m_bCompileGrilleEngine; }
-            set { m_bCompileGrilleEngine = value; }
-        }
+        public bool CompileGrilleEngine { get; set; }
 
-        public bool CompileWorkStations
-        {
-            get { return m_bCompileWorkStations; }
-            set { m_bCompileWorkStations = value; }
-        }
+        public bool CompileWorkStations { get; set; }
 
-        public bool CompileWrapping
-        {
-            get { return m_bCompileWrapping; }
-            set { m_bCompileWrapping = value; }
-        }
+        public bool CompileWrapping { get; set; }
 
-        public bool CompileWindows
-        {
-            get { return m_bCompileWindows; }
-            set { m_bCompileWindows = value; }
-        }
+        public bool CompileWindows { get; set; }
 
-        public bool CompileWindowSets
-        {
-            get { return m_bCompileWindowSets; }
-            set { m_bCompileWindowSets = value; }
-        }
+        public bool CompileWindowSets { get; set; }
 
         public bool IncludeTranslations
         {
